The settlement-bill print window can preload records only when the caller passes a settlement ID (`setl_id`). A caller that knows only the visit ID gets a "not found" message and has to search by hand. The window should also accept a visit ID (`mdtrt_id`) and preload every settlement of that visit, newest first. When a settlement ID is given, it should still take precedence.

The constructor that takes a `JObject` reads only `setl_id` through `JsonHelper.getDestValue`. When that value is an empty string, it shows the "请手动输入查询" message and returns, leaving the grid empty. Otherwise it runs a query restricted to `Hospital_Dr` and `SettlementID` and binds the result. The rows this table returns carry an `MdtrtID` column, since `btnPrint_Click` reads it from the grid row. So the visit ID is a natural second key, but the constructor ignores it. A caller that builds `userObj` from a visit-level context has no way to preload the grid.

The smallest coherent step is to read a second key, `mdtrt_id`, and use it only when `setl_id` is empty. I considered mirroring the full filter set of `btnQuery_Click`. That would not work here, because the constructor runs before `SettlementBillPrint_Load` sets the date range and radio groups, so those filters would be meaningless.

A single visit can have several settlement rows, such as a settlement and its reversal. For that reason the visit-ID branch gets the same `Order By ID DESC` that `btnQuery_Click` uses. The newest row is then first and is probably the grid's current row when the user presses print. The visit ID goes through `EscapeSql` like every other quoted value.

I keep the existing `setl_id == ""` comparison exactly as it is, so every current input behaves identically. If `getDestValue` returns null for a missing key, the old path still runs the `SettlementID` query as before. For the new key I use `string.IsNullOrEmpty`, so a missing `mdtrt_id` counts as absent whichever convention `getDestValue` follows; it probably returns "". The message text stays unchanged and now appears only when neither key has a value. The comment describing the constructor query has to be corrected, since the query is no longer keyed solely by settlement ID. The `param` doc should name both accepted keys.

Two examples show the effect. With `{"setl_id":"S100"}`, both today and afterwards the SQL is the hospital clause plus `and SettlementID='S100'`, with no ordering. With `{"mdtrt_id":"M7"}`, today `setl_id` is empty and the user sees the message with an empty grid. Afterwards the SQL becomes the hospital clause plus `and MdtrtID='M7' Order By ID DESC `, and the matching rows are bound. When both keys are present, `setl_id` wins.

A test should pin down four things:
- the SQL sent with only `mdtrt_id`, including the ordering;
- that `setl_id` takes precedence when both are given;
- that the message still appears when both are empty;
- that a visit ID containing a quote is doubled.

@@ -54,7 +54,7 @@
         /// <summary>
         ///  根据传入的结算编号查询结算信息
         /// </summary>
-        /// <param name="joParam"></param>
+        /// <param name="joParam">setl_id 结算编号优先；为空时使用 mdtrt_id 就诊ID查询该次就诊的全部结算记录</param>
         public SettlementBillPrint(JObject joParam)
         {
             InitializeComponent();
@@ -67,17 +67,28 @@
             if (joParam == null)
                 return;
             string setl_id = JsonHelper.getDestValue(joParam, "setl_id");
-            if (setl_id == "")
+            // When no settlement ID is passed, a visit ID (mdtrt_id) is accepted instead and every
+            // settlement of that visit is loaded, newest first.
+            string mdtrt_id = JsonHelper.getDestValue(joParam, "mdtrt_id");
+            if (setl_id == "" && string.IsNullOrEmpty(mdtrt_id))
             {
                 MessageBox.Show("根据传入的结算编号为查询到相关信息，请手动输入查询！");
                 return;
             }
             
             // This query runs in the constructor, before the Load event sets up the filters, and
-            // matches only by hospital and settlement ID; nothing here catches a failure of the
-            // service call or of reading result.data.
+            // matches by hospital and either the settlement ID or, failing that, the visit ID;
+            // nothing here catches a failure of the service call or of reading result.data.
             string strSql = "SELECT * FROM  BS_MedInsuSettlement WHERE Hospital_Dr=" + Global.inf.hospitalDr.ToString();//医院代码
-            strSql = strSql + " and SettlementID='" + EscapeSql(setl_id) + "'";
+            if (setl_id != "")
+            {
+                strSql = strSql + " and SettlementID='" + EscapeSql(setl_id) + "'";
+            }
+            else
+            {
+                strSql = strSql + " and MdtrtID='" + EscapeSql(mdtrt_id) + "'";
+                strSql += " Order By ID DESC ";
+            }
             JObject joSqlPar = new JObject();
             joSqlPar.Add("sqlStr", strSql);
             JArray jArry = new JArray();
